A successful character draw empties and refills the shared id and dice lists in place. A scout screen that has taken one of those lists, as the class comment tells it to, sees its contents turn into the next draw's, and a loop still running over the list breaks. If a response cannot be read to the end, the shared values are also left describing half a draw.

A list taken from one draw should keep that draw's values. The shared values should change only once a draw has been read completely. Reading them by name must work as before.

The comment above _chara_id says that each success overwrites the statics and that readers must take them before the next request. Taking a List<long> in C# normally means copying the reference, and that is where the promise breaks. On success the handler calls Clear on _chara_id and _dice_result_array and then adds to the same two objects. Anyone who obeys the comment with a plain assignment holds the very list that the next draw wipes.

A concrete case: a draw returns ids 101, 102 and 103, and a screen keeps var ids = cmnNetCharaGacha._chara_id. The next draw returns only 205. Under the present lines ids now has a count of 1 and contains 205, because it is the same object. The dice behave the same way: a held list with 1, 4, 6 becomes 2, 2, 5 after a draw with those dice. A foreach over the list that is spread across frames is worse off, since the List enumerator throws InvalidOperationException on its next step once the list has been modified.

There is a second effect of the same cause. The lists are cleared and _master_dice_id is set before the loop has looked at a single entry of chara_result_array. Suppose the first entry has id 301 and the second arrives without its chara_data. The loop most likely throws on the second entry, and by then _chara_id holds just 301 and _master_dice_id already names the new gacha, while AddCharacter has not been reached. The statics then describe a draw that the user's own data knows nothing about.

Both go away if the handler stops writing to the shared lists while it reads the response. I collect the ids and dice in two fresh local lists, and once the loop is through I point the three statics at the finished values together. In the first example ids still reads 101, 102, 103, while _chara_id is a different list holding 205. In the second, the exception leaves all three statics exactly as the previous draw set them. The exception itself still travels the same way, because I am not hiding a bad response, only keeping it out of the shared state.

The alternative would be to leave this class alone and have every reader copy the lists. That spreads the duty over all the scout screens, and one forgotten copy brings the problem back without any warning. It would not help with the half-read draw either. Making the fields return copies would need properties and an allocation on each indexed read, for no gain over swapping the reference once per draw.

The swap goes into a small private static method, so that the rule that the lists are replaced and never refilled is written down in one spot. I call it just before AddCharacter, because the statics are already filled at that point today, and anything that reacts to new characters by reading them should still find the current draw. The condition for picking the dice keeps its meaning: the first entry that brings any dice supplies them, now judged on the local list. An empty chara_result_array still ends in empty lists.

The one thing a caller could lose is a held reference that is expected to follow later draws. The scout screens and the tests read the statics through the class name at the point of use, for example _chara_id[0] or _chara_id.Single(), so they get the latest draw as they do now. The fields keep their names and types. The comment above _chara_id has to change too, since its warning would otherwise be out of date.

A test should run two successful draws, keep both lists after the first, and check that they still hold the first draw's values while the fields show the second's. Another should feed a response whose second entry has no chara_data and check that all three statics keep the values from before. I would also keep a plain single draw, to pin that the ids come out in response order.

@@ -8,8 +8,9 @@
 public class cmnNetCharaGacha : cmnNetBase
 {
 	/// <summary>
-	/// Static and shared: each success overwrites them, so readers must take them before the next
-	/// request.
+	/// Static and shared: each success puts new lists in place and leaves the earlier ones as they
+	/// were. The fields always show the last draw; a reader that has taken a list keeps the draw it
+	/// was taken from.
 	/// </summary>
 	static public List<long>	_chara_id			= new List<long>();
 	/// <summary>
@@ -41,21 +42,22 @@
 
 		if(result.header.result == BaseResultProtocol.RESULT_SUCCESS)
 		{
-			_chara_id.Clear();
-			_dice_result_array.Clear();
-			_master_dice_id = _gacha_id;
+			// Collected apart from the statics: they must not change before the whole draw is read.
+			List<long> chara_ids = new List<long> ();
+			List<int> dice_results = new List<int> ();
 
 			List<bsNetCharaData> charas = new List<bsNetCharaData> ();
 			foreach (CharaGachaResultProtocol.CharaResult cr in result.body.chara_result_array)
 			{
 				charas.Add (cr.chara_data);
-				_chara_id.Add (cr.chara_data.chara.id);
+				chara_ids.Add (cr.chara_data.chara.id);
 				// The animation shows one set of three dice: those of the first draw.
-				if (0 == _dice_result_array.Count && null != cr.dice_result_array)
+				if (0 == dice_results.Count && null != cr.dice_result_array)
 				{
-					_dice_result_array.AddRange (cr.dice_result_array);
+					dice_results.AddRange (cr.dice_result_array);
 				}
 			}
+			PublishDraw (_gacha_id, chara_ids, dice_results);
 			bsSingleton<gdUserData>.Instance.Character.AddCharacter (charas);
 
 			// The tutorial draw uses no dice; any other draw spends what the dice row asks for.
@@ -77,6 +79,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a completely read draw the one the scout screens see. The lists are replaced, never
+	/// cleared and refilled, because a screen may still hold those of the draw before.
+	/// </summary>
+	static private void PublishDraw(int gacha_id, List<long> chara_ids, List<int> dice_results)
+	{
+		_master_dice_id = gacha_id;
+		_chara_id = chara_ids;
+		_dice_result_array = dice_results;
+	}
+
 	protected override bool ErrorHandlingUnique(BaseResultProtocol result)
 	{
 		Debug.Log("ErrorHandlingUnique\n");
